ProjectBase spells out several simple lookups and selections by hand. Restoring the current zone or a zone's snapshot by name means following a placeholder, a loop and a break. The zone change handler and the copying constructor use terse locals declared well before they get a value. The constructor also records zone pairs that nothing reads. Please make these places say directly what they look for, and drop the unread record, even though a prototype listing one zone twice then no longer fails on it. Everything else must behave as today, including case-insensitive first-match lookups.

The common trouble here is that the code shows the mechanics of a selection before it shows the selection. TryRestoreZoneCurrentByName starts with matchingZone set to null, enters a block if the name is usable, walks m_Zones, compares names, assigns and breaks, and only then tests whether anything was found. The question is simply "which is the first zone with this name", and that is an expression, not a small state machine. TryRestoreSnapshotsFromCard repeats the same shape one level deeper, inside a loop over zones, so a reader has to keep track of two loops and of which one the break leaves.

Zones_Changed has a milder form of this. It declares zn at the top, outside the sender check, and gives it a value only inside the branch that handles changes other than Reset. On a Reset the variable exists but means nothing. The comments around it already speak of a "candidate", while the code says zn. I want the local declared where it receives m_ZoneCurrent and named after what the comments call it, so that the two tell the same story.

The copying constructor follows the same declare-early habit: bl and zn sit above their loops although each value belongs to a single iteration. It also builds zsd, a dictionary from prototype zones to their copies, next to bsd. The building map has a purpose, because each copied zone looks up its building there. The zone map is only filled; the constructor ends right after the loop and never asks it anything. Keeping it suggests a later remapping step that does not exist.

For the lookups I use FirstOrDefault with the same string.Equals call and the same InvariantCultureIgnoreCase comparison. It stops at the first match in list order, which is what the break does now, and gives null for a reference type when nothing matches, which is what the placeholder gives now. A shared helper for both methods is possible, but zones and snapshots would need a name selector or a common interface, and that is more machinery than two short expressions deserve. ZoneNameScope is not a substitute either, since what is needed here is a zone object and not a name check.

Take zones "Ground" and "Roof", with Ground current, and a call with "ROOF". The present loop rejects Ground, assigns Roof to matchingZone, breaks and sets ZoneCurrent to Roof. The new expression evaluates the same two comparisons and returns Roof, so the same assignment follows. With "Cellar" both forms end with null and leave Ground current. With null or an empty string the present code skips the search; the new code returns before searching, and the selection is again untouched.

In the snapshot method the early exit has to be a continue and not a return. One zone without a recorded snapshot name must not stop the zones after it from being restored. The name arrives through an out variable declared in the condition. After the continue it is definitely assigned, and since it is an ordinary local and not an out parameter, the lambda may capture it. The setter still runs only when a snapshot was found, so a zone whose recorded name matches nothing keeps its current one.

In the handler the final fallback becomes candidate ?? zns.FirstOrDefault(). Suppose the list holds A, B and C, A is current, and A is taken out with nothing put in. The loop over OldElements clears the candidate; today the count test passes and zns[0], which is B, is chosen. The new form also yields B. If A was the only zone, the count test fails today and null goes to ZoneCurrent; FirstOrDefault on an empty list gives null as well. When the candidate survives, the fallback is not evaluated at all.

Dropping zsd has one effect that can be observed in principle. Dictionary.Add throws ArgumentException for a repeated key, so a prototype that lists the same zone object twice fails there today. Without the map that particular failure disappears. I do not regard it as a deliberate check: it comes after the copy has been made, and nothing explains it. Such a list is probably never built in practice, but the difference should be stated openly.

The one assumption to check is that the notifying lists implement the generic enumerable interface, which the LINQ extension needs. They already work in foreach with typed elements and are indexed like lists, so this is probably the case, and compilation settles it. The project manager calls both restore methods with a zone name and a card; their signatures stay as they are, so those calls need no attention.

Tests should pin the selection rules and not the form of the code. Useful cases are a name differing only in case, two snapshots whose names differ only in case where the first must win, an unknown name, and a zone without a recorded snapshot placed before one that has it. For the handler I would cover taking out the current zone with others left, taking out the last zone, and replacing the current zone by a new one. For copying, the current zone of the copy should correspond to the prototype's, and each zone should point at the copied building.

@@ -450,24 +450,21 @@
             m_Buildings.Changed += Buildings_Changed;
             m_Zones.Changed += Zones_Changed;
             //
-            Building bl;
             // Maps each prototype building to its copy, so the zones copied below can point to the
             // new buildings instead of the prototype's.
             Dictionary<Building, Building> bsd = new Dictionary<Building, Building>();
             foreach (Building obl in prototype.m_Buildings)
             {
-                bl = new Building(this, obl);
+                Building bl = new Building(this, obl);
                 // Each copy is marked completed before it is added, so its later edits count as
                 // changes.
                 bl.MarkAsCompleted();
                 m_Buildings.Add(bl);
                 bsd.Add(obl, bl);
             }
-            ZoneBase zn;
-            Dictionary<ZoneBase, ZoneBase> zsd = new Dictionary<ZoneBase, ZoneBase>();
             foreach (ZoneBase ozn in prototype.m_Zones)
             {
-                zn = CreateZone(ozn);
+                ZoneBase zn = CreateZone(ozn);
                 // Must run after every building is copied; a zone whose building is not in the
                 // prototype's list makes the dictionary lookup throw KeyNotFoundException.
                 zn.Building = (ozn.Building != null) ? bsd[ozn.Building] : null;
@@ -478,7 +475,6 @@
                 // third zone if it was current there.
                 if (ozn == prototype.m_ZoneCurrent)
                     ZoneCurrent = zn;
-                zsd.Add(ozn, zn);
             }
         }
         #endregion
@@ -583,36 +579,34 @@
         }
         private void Zones_Changed(object sender, NotifyingCollectionChangedEventArgs<int, ZoneBase> args)
         {
-            ZoneBase zn;
             if (sender is NotifyingList<ZoneBase> zns)
             {
                 if (args.Type != NotifyingCollectionChangeType.Reset)
                 {
                     // Starts from the existing selection and only replaces it if that zone is
                     // removed.
-                    zn = m_ZoneCurrent;
+                    ZoneBase candidate = m_ZoneCurrent;
                     foreach (ZoneBase OldZone in args.OldElements)
                     {
                         OldZone.IsContained = false;
                         OldZone.Dispose();
                         // Removing the current zone clears the candidate; for example, removing
                         // current zone A while adding B makes B current.
-                        if (OldZone == zn)
-                            zn = null;
+                        if (OldZone == candidate)
+                            candidate = null;
                     }
                     foreach (ZoneBase NewZone in args.NewElements)
                     {
                         NewZone.IsContained = true;
                         // When no candidate remains, the first added zone becomes current, which
                         // is how the first zone added to an empty project gets selected.
-                        if (zn == null)
-                            zn = NewZone;
+                        if (candidate == null)
+                            candidate = NewZone;
                     }
                     // If the current zone was removed and nothing was added, the selection falls
                     // back to the first remaining zone, or to null when the list is empty,
                     // matching the setter's rule.
-                    if ((zn == null) && (0 < zns.Count)) zn = zns[0];
-                    ZoneCurrent = zn;
+                    ZoneCurrent = candidate ?? zns.FirstOrDefault();
                 }
                 // Called whether or not the change was a Reset.
                 MarkAsChanged(DateTime.UtcNow);
@@ -627,19 +621,13 @@
         /// <param name="zoneName">Zone name.</param>
         public void TryRestoreZoneCurrentByName(string zoneName)
         {
-            ZoneBase matchingZone = null;
             // A null or empty name, or a name matching no zone, leaves the current zone unchanged.
-            if (!string.IsNullOrEmpty(zoneName))
-            {
-                // Uses the same case-insensitive comparison as the zone name scope, and the first
-                // match in list order wins.
-                foreach (ZoneBase z in m_Zones)
-                    if (string.Equals(z.Name, zoneName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        matchingZone = z;
-                        break;
-                    }
-            }
+            if (string.IsNullOrEmpty(zoneName))
+                return;
+            // Uses the same case-insensitive comparison as the zone name scope, and the first
+            // match in list order wins.
+            ZoneBase matchingZone = m_Zones.FirstOrDefault(z =>
+                string.Equals(z.Name, zoneName, StringComparison.InvariantCultureIgnoreCase));
             if (matchingZone != null)
                 ZoneCurrent = matchingZone;
         }
@@ -654,19 +642,13 @@
             {
                 foreach (ZoneBase z in m_Zones)
                 {
-                    SnapshotBase matchingSnapshot = null;
                     // A zone with no recorded snapshot name, or whose name matches none of its
                     // snapshots, keeps its current snapshot.
-                    if (card.TryGetLastSnapshotName(z.Name, out string snapshotName))
-                    {
-                        foreach (SnapshotBase s in z.Snapshots)
-                            if (string.Equals(s.Name, snapshotName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                matchingSnapshot = s;
-                                break;
-                            }
-                    }
+                    if (!card.TryGetLastSnapshotName(z.Name, out string snapshotName))
+                        continue;
                     // The first case-insensitive name match becomes the zone's current snapshot.
+                    SnapshotBase matchingSnapshot = z.Snapshots.FirstOrDefault(s =>
+                        string.Equals(s.Name, snapshotName, StringComparison.InvariantCultureIgnoreCase));
                     if (matchingSnapshot != null)
                         z.SnapshotCurrent = matchingSnapshot;
                 }
